The soldier radar never forgets a unit that dies inside its range. A destroyed enemy produces no trigger-exit event, so it stays at the front of the target list as a dead reference. The owning soldier then stops attacking even while live enemies are in range. The debug line errors every frame, and the duplicate check errors whenever a new enemy enters. Later exits fail to remove their entries as well. The radar should drop dead units on its own, so the first entry is a live enemy whenever one is in range and new arrivals and departures are still tracked.

The radar keeps `attackTarget` as a list of enemy Players and Soldiers inside its trigger, in arrival order and unique by `Data.ID`. `OnTriggerEnter2D` adds a unit when no entry shares its ID. `OnTriggerExit2D` removes the first entry with a matching ID. `Update` only draws a debug line to `attackTarget[0]`. The soldier's behaviour script reads that first entry as its target, but only after checking `attackTarget[0] != null`.

The list is only ever trimmed on a trigger exit. When a target is destroyed while it is still inside the trigger, for example when it is killed, no exit arrives and the entry stays. Unity's overloaded equality reports the destroyed GameObject as null, but the slot is still counted. That breaks things in several ways.

First, the behaviour script sees a null first entry and skips targeting altogether. It does not fall through to the second entry, so the soldier idles beside a live enemy. Second, `Update` reads `attackTarget[0].transform.position` on a destroyed object, which throws a MissingReferenceException every frame. Third, the duplicate loop in `OnTriggerEnter2D` calls `attackTarget[i].GetComponent<Data>()` starting at index 0. It throws on the dead entry before it reaches the comparison, so a newcomer is never added. Fourth, the removal loop in `OnTriggerExit2D` walks the list the same way and throws on the dead entry too, so later exits leave stale live entries behind.

For example, soldier A has B in range, then C enters, giving [B, C]. B is killed. Today the list stays [B(destroyed), C], A stops attacking, and the debug line errors every frame. If D then enters, the enter loop throws at index 0 and D is never added. If C then leaves, the exit loop throws at index 0 and C remains listed. After the change, the same sequence leaves [C] right after B dies, [C, D] once D enters, and [D] after C leaves. A keeps a live target throughout.

The fix belongs in the radar rather than the behaviour script. The radar owns the list, and three of its five methods are themselves broken by the dead entries. Making the behaviour script scan past nulls would only fix one consumer and leave the exceptions in place. Making every dying unit notify every radar that holds it would need a registry spanning all soldiers, and that does not belong in this file.

I add a private `PruneTargets` that calls `RemoveAll(target => target == null)` on both `attackTarget` and `targetThreat`. The lambda parameter is typed as GameObject, so `== null` uses Unity's overload and catches destroyed objects, not just real null references. `targetThreat` is pruned too. It holds GameObjects, and `Update` gates the debug line on it being empty, so it should never keep dead entries either. Removing nulls from it cannot change anything else.

`PruneTargets` runs at the top of `Update`, so the list is cleaned every frame whether or not any trigger fires. It also runs inside both trigger handlers right before the list is searched. There is a frame-order caveat. Destruction takes effect at the end of a frame, and script execution order between this radar and the behaviour script is probably unset. So for at most one frame the behaviour script may still see a null first entry. Its existing null check already covers that case, and on the following frame the entry is gone.

The duplicated ID search in the enter and exit handlers becomes a single private `IndexOfTarget(GameObject)`. It returns the index of the first entry whose `Data.ID` equals the unit's, or -1. It skips null entries explicitly, so a dead entry can never throw even if it appears between prunes. The enter handler adds the unit when the index is -1. That also covers the empty-list case the old `else` branch handled, because the loop simply finds nothing. The exit handler removes the entry when the index is not -1.

The comparison remains `==` on `Data.ID`, exactly as before. I do not declare a variable of the ID's type, so the helper works whatever that type is. The old `haveSameid` flag, whose meaning was inverted from its name, disappears with the loop it served.

Several things stay the same. The tag and banner checks on enter and exit are untouched, and so is the outer `attackTarget.Count != 0 || targetThreat.Count != 0` guard on exit. New entries are still appended at the end, so arrival order is preserved and the first live entry is still the earliest arrival. Field names and their public lists stay as they are, because the behaviour script reads `attackTarget.Count` and `attackTarget[0]`. The unused `bannerCode` locals stay, since removing them has nothing to do with this task. I rewrite the class summary, the comment above `Update`, and the comment in the exit handler, because each would otherwise describe the old behaviour or leave out the pruning.

The only behaviour a caller notices is that destroyed units no longer linger in `attackTarget`. A soldier whose first target dies therefore switches to the next one in range instead of stopping. Beyond that, the list no longer raises MissingReferenceException from the debug line or the trigger handlers.

Tests should pin down four cases. A unit destroyed inside the trigger must vanish from `attackTarget` by the next `Update`, and any unit behind it must become index 0. A unit entering after a dead entry must still be added exactly once, and re-entering with the same ID must not duplicate it. A unit leaving after a dead entry must be removed. With no dead entries at all, the order and contents must match today's behaviour for any sequence of enters and exits.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Trigger on a soldier's child that keeps attackTarget: enemy Players and Soldiers currently in
-/// range, unique by Data.ID, in arrival order. SoldierBehaviors reads the first entry.
+/// range, unique by Data.ID, in arrival order. Units destroyed while in range never send a trigger
+/// exit, so destroyed entries are pruned every frame and before every lookup; the first entry is
+/// therefore a live unit whenever one is in range. SoldierBehaviors reads the first entry.
 /// </summary>
 public class SoldierRadar : MonoBehaviour
 {
@@ -21,7 +23,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Draws the debug line only; no targeting happens here.
+        // Drops destroyed units, then draws the debug line; no other targeting happens here.
+        PruneTargets();
         if (targetThreat.Count == 0)
         {
             if (attackTarget.Count != 0)
@@ -30,6 +33,32 @@
             }
         }
     }
+    // Removes entries whose GameObject has been destroyed. Unity's == null is true for them, and
+    // OnTriggerExit2D never runs for a unit that dies inside the trigger.
+    private void PruneTargets()
+    {
+        attackTarget.RemoveAll(target => target == null);
+        targetThreat.RemoveAll(target => target == null);
+    }
+
+    // Index of the first live entry sharing the unit's Data.ID, or -1 when none does.
+    private int IndexOfTarget(GameObject unit)
+    {
+        Data unitData = unit.GetComponent<Data>();
+        for (int i = 0; i < attackTarget.Count; i++)
+        {
+            if (attackTarget[i] == null)
+            {
+                continue;
+            }
+            if (unitData.ID == attackTarget[i].GetComponent<Data>().ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision)
@@ -39,24 +68,9 @@
             {
                 if (collision.gameObject.GetComponent<Data>().banner != transform.parent.gameObject.GetComponent<Data>().banner)
                 {
-                    if (attackTarget.Count != 0)
-                    {
-                        // Stays true while no entry has the same ID; true means add.
-                        bool haveSameid = true;
-                        for (int i = 0; i < attackTarget.Count; i++)
-                        {
-                            if (collision.gameObject.GetComponent<Data>().ID == attackTarget[i].GetComponent<Data>().ID)
-                            {
-                                haveSameid = false;
-                                break;
-                            }
-                        }
-                        if (haveSameid)
-                        {
-                            attackTarget.Add(collision.gameObject);
-                        }
-                    }
-                    else
+                    // Clear destroyed units first so the ID search only meets live entries.
+                    PruneTargets();
+                    if (IndexOfTarget(collision.gameObject) == -1)
                     {
                         attackTarget.Add(collision.gameObject);
                     }
@@ -79,23 +93,19 @@
         if (collision)
         {
             string bannerCode = transform.parent.GetComponent<Data>().banner;
-            // Removes the first entry with the unit's ID, under the same banner check as on entry.
+            // Drops destroyed units, then removes the first entry with the unit's ID, under the same
+            // banner check as on entry.
             if (attackTarget.Count != 0 || targetThreat.Count != 0)
             {
                 if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Soldier")
                 {
                     if (collision.gameObject.GetComponent<Data>().banner != transform.parent.gameObject.GetComponent<Data>().banner)
                     {
-                        if (attackTarget.Count != 0)
+                        PruneTargets();
+                        int index = IndexOfTarget(collision.gameObject);
+                        if (index != -1)
                         {
-                            for (int i = 0; i < attackTarget.Count; i++)
-                            {
-                                if (collision.gameObject.GetComponent<Data>().ID == attackTarget[i].GetComponent<Data>().ID)
-                                {
-                                    attackTarget.RemoveAt(i);
-                                    break;
-                                }
-                            }
+                            attackTarget.RemoveAt(index);
                         }
                     }
 
